Shape markup is read too literally where it uses words. A path coordinate understands only left, center and right; a typed position understands only begin, center and end. Neither knows top or bottom, although both parse vertical coordinates too, and any capital letter defeats the match, so the word is read as a number. Style property names, and the auto flow value, fail on capitals in the same way. Both kinds of position should accept left/top/begin, center and right/bottom/end in any letter case, and style names and auto should ignore case. Spellings accepted today must keep their meaning.

The two coordinate parsers have the same shape. Each looks for a leading @ or #, then compares the text with three fixed words, and treats whatever is left as a number. ParseLength knows center, right and left and turns them into the codes 2, 1 and 0 with the flag set to true. ParseTypedValue knows end, center and begin and turns them into RightBottom, Center and LeftTop with a value of 0.

The gap is in the vocabulary. Both halves of a coordinate pair go through the same parser, for shape offsets and path points alike, so each parser sees vertical positions as often as horizontal ones. Yet ParseLength has only the horizontal edge names and ParseTypedValue only the neutral ones. The members LeftTop and RightBottom already say that one value serves both axes; the words simply never caught up.

The failure is quiet in the sense that nothing marks the word as unrecognised. ParseLength("bottom") falls to its last branch and hands the word to NumberParser.ParseInt with the flag false. What ParseInt does with letters still has to be checked, but neither a made-up number nor an exception is a useful answer. With the wider vocabulary the same call gives new TitledValue(1, true), exactly what "right" gives today.

The other parser behaves alike. ParseTypedValue("right") today asks for HandlePositionType.Unknown with ParseInt("right"), and afterwards gives RightBottom with 0, the same as "end". ParseTypedValue("Center") also ends in the Unknown branch today, only because of the capital C, and afterwards gives Center with 0.

I want one place that decides what a word means, with each parser keeping its own translation into codes. Adding more string comparisons to both chains would work, but it would leave two lists to keep in step, and the two lists already differ, with left in one and begin in the other. So a small private enum, EdgeKeyword, names the outcome (Near, Center, Far or None), and ParseEdgeKeyword produces it. Each parser then maps the outcome in its own branches, with the codes and enum members it returns untouched.

The neutral names Near and Far are deliberate. The parser gets a single string and is not told which axis it belongs to, so it cannot reject "top" in a horizontal slot. That is no looser than today, when "left" is accepted in a vertical slot of a path point. Telling the axes apart would mean changing the signatures and their callers, for a check nobody needs in order to read the value.

The order of the tests matters. The @ and # branches stay ahead of the keyword lookup, so references are handled as before: "#4" in ParseLength is still 4 plus 256, that is 260 if ParseInt reads the digit plainly. The numeric branch stays last and still receives the raw value. A plain number such as "10800" gets None from the lookup and ends up where it does now.

Paths can hold many coordinates, and most are probably numbers, so I don't want to lower-case each of them for nothing. ParseEdgeKeyword returns None straight away when the text is empty or does not begin with a letter. The empty check also keeps the first-character test safe; an empty string goes on to ParseInt just as it does today. Each parser stores the result in a local, so the lookup runs once per coordinate and not once per branch.

Case folding has to be culture-independent. Under Turkish settings an ordinary lower-casing of "RIGHT" or "BEGIN" yields a dotless i and the match fails on some machines only. ToLowerInvariant avoids that, and the comparison for auto uses OrdinalIgnoreCase for the same reason.

The style reader has the same weakness in its switch on the property name. Style names are conventionally case-insensitive, yet "Vertical-Align" matches no label today and its value is dropped. Switching on the invariant lower-case form sends it to SetBooleanAttribute with id 190 and the value unchanged. All four labels are already lower case, so every name that matches now still matches. The null check sits just before the switch, so the lower-casing never meets a null name.

One consequence deserves stating. Entries are applied in order and a later one overwrites an earlier one. If a style holds vertical-align and afterwards VERTICAL-ALIGN, the second is ignored today and wins afterwards. That is the existing rule applied to names that now count as the same, and I think it is the expected reading, but the summary should say so.

The flow value needs slightly more care, because auto is both tested here and passed on. Loosening only the test would leave "Auto" without the matching partner value going to ShapeEnumConverter.ParseLayoutFlow in its odd spelling, which that converter may not recognise. Rewriting any spelling of auto to the lower-case word before the test covers both routes: with the matching partner it yields BottomToTop, and otherwise the converter receives the same "auto" it receives today. Other flow values are passed through exactly as written, since I would have to check the converter before assuming their case is irrelevant, and the comparison of the partner value stays exact.

I leave XML attribute and element names alone, since those are case-sensitive by definition. I also don't trim blanks: splitting the pair happens before these parsers, and whether spaces survive it should be checked there first. And I add no further synonyms such as middle, because center already reads the same on both axes.

Tests should pin down all seven words in both parsers, each in lower case and in at least one mixed spelling, with left, top and begin giving equal results. They should keep a plain number, an @ reference, a # reference and an empty string on their present routes. For styles, I would cover a capitalised vertical-align, the same name twice in different case, and "AUTO" both with and without the matching partner. Running "RIGHT" under a Turkish culture is worth one more case, since that is the failure most likely to return unnoticed.

@@ -1,32 +1,94 @@
 internal partial class ShapeImporter {
+    /// <summary>
+    /// The edge or midpoint that a position keyword stands for. The members are neutral about the
+    /// axis, because a parser receives one coordinate at a time and is not told which one it is.
+    /// </summary>
+    private enum EdgeKeyword {
+        /// <summary>
+        /// The text is not a position keyword.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The left or top edge.
+        /// </summary>
+        Near,
+        /// <summary>
+        /// The midpoint between the two edges.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The right or bottom edge.
+        /// </summary>
+        Far
+    }
+    /// <summary>
+    /// Parses one coordinate of a path point. "@" and "#" references are stored with an offset of 3
+    /// and 256, which leaves the codes 0, 1 and 2 to the near edge, the far edge and the center.
+    /// Text that is neither a reference nor a position keyword is read as a plain number.
+    /// </summary>
     private static TitledValue ParseLength(string value) {
+        EdgeKeyword edge;
         if (value.StartsWith("@")) {
             return new TitledValue(NumberParser.ParseInt(value.TrimStart('@')) + 3, true);
         } else if (value.StartsWith("#")) {
             return new TitledValue(NumberParser.ParseInt(value.TrimStart('#')) + 256, true);
-        } else if (value == "center") {
+        } else if ((edge = ParseEdgeKeyword(value)) == EdgeKeyword.Center) {
             return new TitledValue(2, true);
-        } else if (value == "right") {
+        } else if (edge == EdgeKeyword.Far) {
             return new TitledValue(1, true);
-        } else if (value == "left") {
+        } else if (edge == EdgeKeyword.Near) {
             return new TitledValue(0, true);
         } else {
             return new TitledValue(NumberParser.ParseInt(value), false);
         }
     }
+    /// <summary>
+    /// Parses one coordinate of a typed position. It accepts the same position keywords as
+    /// ParseLength, but reports them as a HandlePositionType with the value 0. Text that is neither
+    /// a reference nor a position keyword is read as a number of type Unknown.
+    /// </summary>
     private static DimensionValue ParseTypedValue(string value) {
+        EdgeKeyword edge;
         if (value.StartsWith("@")) {
             return new DimensionValue(WelriTec.Fields.Shape.HandlePositionType.Formula, NumberParser.ParseInt(value.TrimStart('@')));
         } else if (value.StartsWith("#")) {
             return new DimensionValue(WelriTec.Fields.Shape.HandlePositionType.Adjust, NumberParser.ParseInt(value.TrimStart('#')));
-        } else if (value == "end") {
+        } else if ((edge = ParseEdgeKeyword(value)) == EdgeKeyword.Far) {
             return new DimensionValue(WelriTec.Fields.Shape.HandlePositionType.RightBottom, 0);
-        } else if (value == "center") {
+        } else if (edge == EdgeKeyword.Center) {
             return new DimensionValue(WelriTec.Fields.Shape.HandlePositionType.Center, 0);
-        } else if (value == "begin") {
+        } else if (edge == EdgeKeyword.Near) {
             return new DimensionValue(WelriTec.Fields.Shape.HandlePositionType.LeftTop, 0);
         } else {
             return new DimensionValue(WelriTec.Fields.Shape.HandlePositionType.Unknown, NumberParser.ParseInt(value));
+        }
+    }
+    /// <summary>
+    /// Maps a position keyword, in any letter case, to the edge it names. The horizontal, vertical
+    /// and axis-neutral names of an edge are synonyms. Any other text gives None, so that the
+    /// caller can go on to read it as a number.
+    /// </summary>
+    private static EdgeKeyword ParseEdgeKeyword(string value) {
+        // Every keyword starts with a letter, so plain numbers are turned away without being
+        // lower-cased first.
+        if (value.Length == 0 || !char.IsLetter(value[0])) {
+            return EdgeKeyword.None;
+        }
+        // The invariant form is needed because some cultures, such as Turkish, lower-case the
+        // capital I of "RIGHT" and "BEGIN" to a different letter.
+        switch (value.ToLowerInvariant()) {
+            case "left":
+            case "top":
+            case "begin":
+                return EdgeKeyword.Near;
+            case "center":
+                return EdgeKeyword.Center;
+            case "right":
+            case "bottom":
+            case "end":
+                return EdgeKeyword.Far;
+            default:
+                return EdgeKeyword.None;
         }
     }
     /// <summary>
@@ -95,8 +157,10 @@
     }
     /// <summary>
     /// Splits the style string into name/value pairs with ParseItemList and applies them in order,
-    /// so a repeated name overwrites the earlier one. The two flow-related names are only collected
-    /// during the loop and resolved afterwards, which makes their order in the string irrelevant.
+    /// so a repeated name overwrites the earlier one. Names are matched without regard to letter
+    /// case, and two spellings that differ only in case count as the same name. The two
+    /// flow-related names are only collected during the loop and resolved afterwards, which makes
+    /// their order in the string irrelevant.
     /// </summary>
     private static void WriteShapeStyleValue(DocumentContext context, WelriTec.Fields.Shape.ShapeBase shape, string style) {
         int index;
@@ -113,7 +177,8 @@
             if ((name = items[index].GetName()) == null) {
                 continue;
             }
-            switch (name) {
+            // The labels have to be lower case, or they can never match the lower-cased name.
+            switch (name.ToLowerInvariant()) {
                 case "#_top-margin-area":
                     // Trim removes every leading and trailing '#', so "#abc#" is stored as "abc".
                     shape.SetShapeAttribute(142, value.Trim('#'));
@@ -134,6 +199,11 @@
         if (flowValue == null) {
             return;
         }
+        // Any spelling of "auto" is brought to lower case first, so that the test below and
+        // ParseLayoutFlow both see the same word. Other values are passed on as written.
+        if (string.Equals(flowValue, "auto", System.StringComparison.OrdinalIgnoreCase)) {
+            flowValue = "auto";
+        }
         // Only the pair "auto" plus the matching "_right-middle" value forces BottomToTop. In
         // every other case the flow comes from ParseLayoutFlow on the "_bottom-right" value alone.
         if (flowValue == "auto" && flowAltValue == WelriTec.BookmarkStart.DecodeString("", 2)) {
